Hired companions come to the defence only when the player they follow is hit. If an enemy strikes one of the companions instead, the others following the same player get no cue from that hit and may stand by while it is beaten down. A hit on a hired companion that follows a player should rally that player's companions near the struck one, under the same conditions as today. Companions must never turn on each other over a stray blow, and hits on players must work as they do now. The debug message should also say who was struck.

The postfix on RPC_Damage leaves at once unless the struck character is a player. That single condition, the IsPlayer test on __instance, is why a hit on a companion never reaches the code that picks defenders. Everything further down is already suited to the wider job: it knows the attacker, it walks the companions, and it filters them by follow target and distance. What is missing is an answer to the question of whose group is being attacked when the victim is not a player.

In the present code __instance plays two roles. It is the character that took the damage, and it is also the player whose followers are called, because the follow target is compared with __instance.gameObject. Simply letting companions through the first check would do nothing useful: the loop would look for companions that follow the struck companion, and those normally follow a player. So I separate the roles. A small helper returns the player to defend: the struck character itself when it is a player, otherwise the player a hired companion follows, otherwise null. The follow comparison then uses that result.

The helper asks for a Player component on the follow target, so a companion following some other object yields null and the method stops, as it does today for every non-player victim. The same holds for a hired companion with no follow target and for an ordinary creature. I test for a player first, so a player hit takes the direct route and is never subjected to the hired check. The result for a player is the player itself, which keeps the follow comparison equivalent to the present one in that case.

Distance needs a decision. It could be measured from the defended player, but then a companion close to the player might be sent after an enemy fighting a straggler a long way off. I keep measuring from __instance, so the limit of 30 units means near the fight. For a player hit that is the same measurement as before. The local called ownerDistance would become misleading, because the struck character is no longer always the owner, so I rename it to struckDistance. The comparison itself stays a strict greater-than, so exactly 30 still qualifies.

Opening this route creates one new hazard. Attackers that are players are already ignored, so a player clipping their own companion rallies nobody. A companion whose attack lands on another companion is not a player, though, and without a further check the whole group could be set on one of its own members. I therefore stop when the victim is not a player and the attacker is hired. I limit that check to non-player victims on purpose, because how a companion's hit on a player is treated today is a separate matter and should not shift here.

Take two companions following the same player, 12 units apart, both without a target, and let an enemy hit the first. Under the present lines IsPlayer is false for the victim and the method returns, so the second is never considered. Under the new lines the helper returns the player, the second companion's follow target matches, 12 is within 30, and it can be turned on the enemy. If it stood 35 units from the struck one, it would be skipped. The struck companion sits at distance 0 and is itself a candidate, which is harmless since the attacker is the right target for it.

The scan over active MonsterAI objects will run more often, since companion hits now qualify too. Hits on ordinary creatures still stop before it, at the cost of one hired check, which is probably cheap but worth confirming. The debug message has to name the defended player as Owner, and I add a Struck field so that the logged distance can be read correctly.

Tests should pin down the 12 and 35 unit cases, a struck companion with no follow target, one following a different player from the candidate, a companion struck by another companion, and a plain player hit choosing the same defenders as before.

@@ -1,9 +1,10 @@
 /*
- * When a player takes damage from a living non-player attacker, turns some hired companions on
- * that attacker and alerts them. A companion is chosen only if it follows that player, is owned by
- * this client, stands within 30 units and has no living target. The private MonsterAI.SetTarget
+ * When a player, or a hired companion following one, takes damage from a living non-player
+ * attacker, turns some hired companions on that attacker and alerts them. A companion is chosen
+ * only if it follows that player, is owned by this client, stands within 30 units of the struck
+ * character and has no living target. The private MonsterAI.SetTarget
  * and BaseAI.SetAlerted methods are bound once as delegates. Because this is a postfix on
- * RPC_Damage, it acts on whichever client runs that RPC for the player, and it changes only
+ * RPC_Damage, it acts on whichever client runs that RPC for the struck character, and it changes only
  * companions that client owns.
  */
 using System;
@@ -43,14 +44,44 @@
                 "SetTarget",
                 new[] { typeof(Character) }));
 
+    /// <summary>
+    /// Returns the struck player, or the player a struck hired companion follows; otherwise null.
+    /// </summary>
+    private static Character GetDefendedPlayer(
+        Character struck
+    )
+    {
+        if (struck.IsPlayer())
+        {
+            return struck;
+        }
+
+        GameObject followTarget =
+            DvergrCompanionState.IsHired(struck)
+            && struck.TryGetComponent(out MonsterAI struckAI)
+                ? struckAI.GetFollowTarget()
+                : null;
+
+        return followTarget != null
+            ? followTarget.GetComponent<Player>()
+            : null;
+    }
+
     private static void Postfix(
         Character __instance,
         HitData hit
     )
     {
         if (__instance == null
-            || !__instance.IsPlayer()
             || hit == null)
+        {
+            return;
+        }
+
+        Character defendedPlayer =
+            GetDefendedPlayer(__instance);
+
+        if (defendedPlayer == null)
         {
             return;
         }
@@ -64,6 +95,13 @@
             || attacker == __instance
             || attacker.IsDead()
             || attacker.IsPlayer())
+        {
+            return;
+        }
+
+        // A stray blow between companions must not set the group on one of its own.
+        if (!__instance.IsPlayer()
+            && DvergrCompanionState.IsHired(attacker))
         {
             return;
         }
@@ -109,17 +147,17 @@
 
             // A companion following a different player is not defending this one.
             if (monsterAI.GetFollowTarget()
-                != __instance.gameObject)
+                != defendedPlayer.gameObject)
             {
                 continue;
             }
 
-            float ownerDistance =
+            float struckDistance =
                 Vector3.Distance(
                     companion.transform.position,
                     __instance.transform.position);
 
-            if (ownerDistance > MaximumDefenseDistance)
+            if (struckDistance > MaximumDefenseDistance)
             {
                 continue;
             }
@@ -148,9 +186,10 @@
                 HexLog.LogInfo(
                     "[Dvergr Companion] Owner defense triggered: "
                     + $"Dvergr={companion.name}, "
-                    + $"Owner={__instance.name}, "
+                    + $"Owner={defendedPlayer.name}, "
+                    + $"Struck={__instance.name}, "
                     + $"Attacker={attacker.name}, "
-                    + $"Distance={ownerDistance:F1}, "
+                    + $"Distance={struckDistance:F1}, "
                     + $"CombatTarget={monsterAI.GetTargetCreature()?.name ?? "None"}");
             }
         }
